Several of the network tests pass without showing what their names and comments promise. The aim test claims "sender only" but never looks at the host's aim. The teleport test says the golfer is not moved on the server and checks nothing of the kind. The kick and version tests would also pass if the server dropped everybody.

Each of these tests should fail when the behaviour it describes is broken, including when the wrong player or client is affected. All existing checks stay. Otherwise a regression in the network layer can slip through unnoticed.

The fault here lies in the logic of the tests themselves. Several of them state a rule in their name or comment, then assert only the half that a broken server would satisfy just as well. I want each one to fail when its own rule is broken, and I want to get there without loosening anything that is asserted today.

The clearest case is AimIsStoredForTheSenderOnlyAndBadDirectionsAreDropped. The guest sends a Look with Player set to the host's netId and Direction Vector3.right, and the test then reads only the guest's aim. Suppose the server stores the direction for the sender and also for the golfer named in Player. The guest's aim is (1, 0, 0), the present assertion holds, and the word "Only" in the name is untrue. Reading the host's aim before and after the message closes that hole: the same faulty server now gives (1, 0, 0) where the earlier value is expected.

Comparing before with after works only if the host's aim is not already Vector3.right, because then an overwrite would be invisible. So I also assert that it differs at the start. I do not want to hard-code what the host's default aim is, since that is a matter for the mod and not for this test. Reading the aim of a golfer who has sent nothing is probably safe, but it is the one assumption here that still has to be checked against Aim.

The second half of that test sends one bad direction, (0, 0, 1.2). A server that only rejects vectors longer than one unit passes it, and so does a server that ignores every Look after the first. I take three bad directions instead: length 1.2, length 0.5 and zero. For (0, 0, 0.5), a server with only an upper limit stores the short vector, and the new loop fails where today's test has nothing to say. A final Look with Vector3.forward must be stored, which shows that the earlier ones were refused for their length and not for coming later.

TeleportOfARemoteGolferGoesToItsOwnerWithFacing has a comment that says the remote golfer is not moved on the server, yet nothing reads the guest's transform afterwards. I record position and rotation before the call and compare them after it. I prefer the recorded values to a literal (5, 0, 0), because the helper may place the golfer slightly differently and the claim is only that Teleport leaves it alone.

The same test says that the message goes to the owner, but it looks only at the owner's messages. A broadcast would also deliver exactly one Relocate to that connection and would pass. A bystander that receives none settles the matter. I let it say Hello with version 4.0.0 first, since a server that withholds traffic from clients that have not greeted would otherwise make the empty result meaningless. It needs no golfer of its own, so I leave the player out.

SilentClientIsKickedAboutTwentySecondsAfterJoining brackets the kick between 950 and 1150 steps, and that bracket is good. What it lacks is a control. If the server dropped every remote connection at step 1000, the test would still pass. I add a client that joins with a player and a matching Hello, and require it to be connected after the same 1150 steps. It differs from the silent one in both player and greeting, so it does not say which of the two spares it. It does say that an ordinary guest is spared, which is the part players would notice.

ClientWithAnotherModVersionIsToldOursAndDropped has the same weakness. After Version "3.9" the connection must be absent, but a server that drops anyone who says Hello satisfies that, and so does a connection that was never registered. I now require the connection to be present before its Hello, and a second client with "4.0.0" to remain. I also require that the refused client has no player GUID, because its held join must not go through on the way out.

ParkedJoinIsReplayedOnceTheVersionMatches checks for a missing GUID immediately after the client is added. A join that is not held at all but finishes a step later gives the same false at that moment. Running 50 steps and asking again separates the two, and 50 is far below the 950 steps that a silent connection has to survive. I also park a second join and leave it silent: releasing the first must not release the second, which a server that replays every parked join on any good Hello would get wrong.

PureClientRelocatesItsGolferOutOfTheCart relies on the golfer being seated, and its comment says that the null golfCart proves the seat is cleared. That is true only if SetActiveGolfCartSeat took effect. If it did nothing on a pure client, golfCart would be null from the start and the test would pass with no clearing at all. Asserting that golfCart is the cart before the Relocate arrives makes the later null mean something. The start position gets the same treatment, so that arriving at (10, 0, 5) is a real move.

I considered separate tests for these controls. Most of them matter only beside the case they qualify, though: the kick control has to sit through the same steps, and the bystander has to be there for the same Teleport call. Separate tests would repeat the setup and allow the two halves to drift apart. A shared helper for adding a greeted client is also tempting, but it would save only a line or so at each use and hide which version is sent, which is the very thing several of these tests are about.

Nothing outside the tests has to change if the network layer keeps its stated promises. Should one of the new assertions fail, I would look first at whether the mod breaks the rule and only then at the assertion, because each one restates what a test's name or comment already claims or guards the starting condition it depends on. The existing assertions all remain, and the timing window and the expected Relocate contents stay as they are.

@@ -19,7 +19,15 @@
     {
         T3.Host();
         var conn = MirrorHost.AddClient(addPlayer: true);
+        // A client on the host's own version says Hello as well and has to stay, so the drop below
+        // follows from the version and not from the greeting.
+        var matching = MirrorHost.AddClient();
+        MirrorHost.FromClient(matching, new ExpansionNetwork.Hello { Version = "4.0.0" });
+        Assert.Contains(conn, NetworkServer.connections.Values);
         MirrorHost.FromClient(conn, new ExpansionNetwork.Hello { Version = "3.9" });
+        Assert.Contains(matching, NetworkServer.connections.Values);
+        // The refused client's join must not go through on the way out.
+        Assert.False(BNetworkManager.singleton.ServerTryGetPlayerGuidFromConnection(conn, out _));
         // Assert.Single requires exactly one Hello back, and the version it carries is the host's,
         // not the client's "3.9".
         Assert.Equal("4.0.0", Assert.IsType<ExpansionNetwork.Hello>(Assert.Single(Messages.Got(conn, "Hello"))).Version);
@@ -34,20 +42,35 @@
         // Before any Hello the join is held back, so no player GUID is mapped to the connection
         // yet; a matching Hello must replay it.
         Assert.False(BNetworkManager.singleton.ServerTryGetPlayerGuidFromConnection(conn, out _));
+        // A join that is merely slow looks the same at this point, so it must still be held back
+        // after the engine has run on for a while.
+        EngineLoop.Run(50);
+        Assert.False(BNetworkManager.singleton.ServerTryGetPlayerGuidFromConnection(conn, out _));
+        // A second join is parked beside the first and its client never says Hello: releasing the
+        // first must not release this one.
+        var silent = MirrorHost.AddClient(addPlayer: true);
         MirrorHost.FromClient(conn, new ExpansionNetwork.Hello { Version = "4.0.0" });
         Assert.True(BNetworkManager.singleton.ServerTryGetPlayerGuidFromConnection(conn, out _));
+        Assert.Contains(conn, NetworkServer.connections.Values);
+        EngineLoop.Step();
+        Assert.False(BNetworkManager.singleton.ServerTryGetPlayerGuidFromConnection(silent, out _));
     }
 
     [Fact]
     public void SilentClientIsKickedAboutTwentySecondsAfterJoining()
     {
         T3.Host();
+        // The control is an ordinary guest with a player and a matching Hello. It sits through the
+        // same steps and must be left alone, so a server that drops everybody fails here.
+        var greeted = MirrorHost.AddClient(addPlayer: true);
+        MirrorHost.FromClient(greeted, new ExpansionNetwork.Hello { Version = "4.0.0" });
         var conn = MirrorHost.AddClient();
         // No player and no Hello: the connection has to survive 950 steps and be gone by 1150,
         // which brackets the kick.
         EngineLoop.Run(950);
         Assert.Contains(conn, NetworkServer.connections.Values);
         EngineLoop.Run(200);
+        Assert.Contains(greeted, NetworkServer.connections.Values);
         Assert.DoesNotContain(conn, NetworkServer.connections.Values);
     }
 
@@ -56,14 +79,26 @@
     {
         var host = T3.Host();
         var (guest, conn) = Golfers.Remote(new Vector3(5, 0, 0), 2);
-        // The Look names the host's netId as Player, yet the aim is stored on the guest, so the
-        // message's Player field is not what decides whose aim changes.
+        // The host must not aim along Vector3.right already, or an overwrite would go unseen.
+        var hostAim = ExpansionNetwork.Aim(host);
+        Assert.NotEqual(Vector3.right, hostAim);
+        // The Look names the host's netId as Player, yet the aim is stored on the guest and the
+        // host's stays as it was, so the message's Player field is not what decides whose aim
+        // changes.
         MirrorHost.FromClient(conn, new ExpansionNetwork.Look { Player = host.netId, Direction = Vector3.right });
         Assert.Equal(Vector3.right, ExpansionNetwork.Aim(guest));
-        // A direction of length 1.2 is not a unit vector; it is dropped and the earlier
-        // Vector3.right stays.
-        MirrorHost.FromClient(conn, new ExpansionNetwork.Look { Direction = new Vector3(0, 0, 1.2f) });
-        Assert.Equal(Vector3.right, ExpansionNetwork.Aim(guest));
+        Assert.Equal(hostAim, ExpansionNetwork.Aim(host));
+        // Too long, too short and no direction at all: none is a unit vector, so each is dropped
+        // and the earlier Vector3.right stays.
+        foreach (var bad in new[] { new Vector3(0, 0, 1.2f), new Vector3(0, 0, 0.5f), Vector3.zero })
+        {
+            MirrorHost.FromClient(conn, new ExpansionNetwork.Look { Direction = bad });
+            Assert.Equal(Vector3.right, ExpansionNetwork.Aim(guest));
+        }
+        // A unit vector after them is stored again, so the others were refused for their length and
+        // not for coming after the first Look.
+        MirrorHost.FromClient(conn, new ExpansionNetwork.Look { Direction = Vector3.forward });
+        Assert.Equal(Vector3.forward, ExpansionNetwork.Aim(guest));
     }
 
     [Fact]
@@ -71,10 +106,18 @@
     {
         T3.Host();
         var (guest, conn) = Golfers.Remote(new Vector3(5, 0, 0), 2);
+        // The bystander has passed the handshake, so a Relocate sent to everyone would reach it.
+        var bystander = MirrorHost.AddClient();
+        MirrorHost.FromClient(bystander, new ExpansionNetwork.Hello { Version = "4.0.0" });
         var facing = Quaternion.Euler(0, 90, 0);
+        var startPoint = guest.transform.position;
+        var startFacing = guest.transform.rotation;
         // The remote golfer is not moved on the server; its owning connection gets one Relocate
-        // with the point, ToBall false and the given facing.
+        // with the point, ToBall false and the given facing, and no other connection gets any.
         ExpansionNetwork.Teleport(guest, new Vector3(10, 0, 5), facing);
+        Assert.Equal(startPoint, guest.transform.position);
+        Assert.Equal(startFacing, guest.transform.rotation);
+        Assert.Empty(Messages.Got(bystander, "Relocate"));
         var m = Assert.IsType<ExpansionNetwork.Relocate>(Assert.Single(Messages.Got(conn, "Relocate")));
         Assert.Equal(new Vector3(10, 0, 5), m.Point);
         Assert.False(m.ToBall);
@@ -92,6 +135,10 @@
         // Seating the golfer first means the Relocate must also clear the seat, which the null
         // golfCart below proves.
         p.SetActiveGolfCartSeat(new GolfCartSeat(cart, 0));
+        // Both have to hold before the message arrives: a golfer who never sat down, or who already
+        // stood at the target, would pass the checks below without being relocated.
+        Assert.Same(cart, p.ActiveGolfCartSeat.golfCart);
+        Assert.NotEqual(new Vector3(10, 0, 5), p.transform.position);
         MirrorHost.FromServer(new ExpansionNetwork.Relocate { Point = new Vector3(10, 0, 5) });
         Assert.Null(p.ActiveGolfCartSeat.golfCart);
         Assert.Equal(new Vector3(10, 0, 5), p.transform.position);
